The sliding gauge can only draw its scale vertically: values scroll up and down past a horizontal centre line. A wide, short gauge, such as a heading or speed tape across the top of a panel, cannot be built with it. The control should offer a designer-visible choice between vertical and horizontal layout. In horizontal layout, higher values should appear to the right, the pointer should be a vertical line at the centre, and ticks should sit along the top and bottom edges. Existing gauges must keep drawing exactly as they do now.

Today `DrawGauge` assumes a vertical scale everywhere. It takes the centre `y=r.Y+r.Height/2` and derives the number of labels from `r.Height`. Each label is placed at `py=y+(int)((double)(Value-i)/mainInterval*labelStep)`, so lower numbers move down. Ticks are drawn as short horizontal strokes near `r.Left` and `r.Right`, subdivision ticks fill the space above each label, and the pointer is a horizontal line from `r.Left` to `r.Right` at `y`. The optional gradient splits the work rectangle into a top and a bottom half. Nothing in the class lets a user turn any of this sideways. The only layout-related setting is `ShowGradient`, so the need is a new appearance property that picks the axis.

For the property type I want the standard `System.Windows.Forms.Orientation` enum rather than a new one of my own. The class already calls `Invalidate`, `Font`, `ForeColor` and `BackColor`, so `ValuePresenter` is almost certainly a WinForms control. Its users already know `Orientation.Vertical` and `Orientation.Horizontal` from track bars and split containers, and the designer shows the enum as a dropdown with no extra work. That needs one new `using System.Windows.Forms;`. None of the drawing types the file uses (Brush, Pen, Rectangle, PointF, SizeF, Color, Graphics) clash with names in that namespace. The property is named `Orientation` with type `Orientation`. The usual C# rule for a member named after its type lets both `Orientation.Horizontal` inside `DrawGauge` and `[DefaultValue(Orientation.Vertical)]` resolve to the enum.

The property follows the exact shape of `ShowGradient` and `PointerColor`. It has a private field, compares before assigning, and calls `Invalidate()` only on a real change. The default is `Orientation.Vertical`. A plain `new SlidingGauge()`, which is how the example program builds one, therefore keeps drawing a vertical tape with nothing else to set.

I could write a second `DrawHorizontalGauge` method and branch in `Draw`. That would duplicate the clip container, the label-count rounding, the value snapping to `mainInterval`, the start/end range, the pen and brush setup and the text centring. Those are exactly the parts that are independent of direction. Instead I compute `bool horizontal` once at the top of `DrawGauge` and branch only where geometry differs. Those places are the gradient halves, the label step, the axis length used for the label count, the per-label position with its ticks, the text anchor, and the pointer line. Everything between them stays shared.

In the gradient, the vertical case stays untouched. I put the horizontal case in front of it as `if(showGradient&&horizontal)`, and the old block becomes the `else if(showGradient)` branch. The horizontal branch fills a left half from `Color.Black` to `BackColor` and a right half from `BackColor` to `Color.Black`, both with `LinearGradientMode.Horizontal`. That mirrors the existing effect: darkest at the two ends of the scale and lightest at the pointer.

The label count becomes `length/labelStep+1`, where `length` is `r.Height` vertically and `r.Width` horizontally. The rounding to an even count stays as it is. The comment above it speaks of "a height of 100". I reword it to talk about the length along the scale, so it stays true for both directions.

Label spacing needs some thought. Vertically, 20 pixels between labels is enough because the step only has to clear the text height. Laid out horizontally, the same 20 pixels has to clear the text width, and a three-digit label in the default font is already about that wide. Neighbouring numbers would run into each other. I therefore use `labelStep=horizontal?40:20`. It keeps the vertical figure exactly and gives horizontal labels room for a few digits. I considered measuring the widest label first, but the label range itself depends on `labelStep` through `labelCount`. That makes a measured step circular for little gain, so a fixed wider step in the file's own style is the sensible choice for now.

Inside the loop the horizontal branch uses `px=x+(int)((double)(i-Value)/mainInterval*labelStep)`, with `x=r.X+r.Width/2`. The sign is flipped compared with the vertical formula, because screen x grows to the right and higher values should appear on the right. Major ticks become short vertical strokes from `r.Top+6` to `r.Top+12` and from `r.Bottom-6` to `r.Bottom-12`. These are the same offsets the vertical branch uses from the left and right edges. Subdivision ticks run from `r.Top+9` and `r.Bottom-9` and go to the right of each label, up to the next higher one, with the same `j<subDivisions` loop. A `subDivisions` of 1 or less still draws none. The label text is anchored at `(px, y)` and centred by the shared `MeasureString` code. In the vertical branch the anchor stays `(r.X+r.Width/2, py)`.

The vertical branch keeps its body unchanged apart from one more level of indentation. `tx` and `ty` are now declared before the `if` and assigned in each branch, because the text centring after the branch needs them in both cases.

Take a vertical example with Value 47, interval 10, and a work height of 100. Today that gives labelCount 6, value 40, startValue 10 and endValue 70, and label 40 sits at y+14. Under the new lines the vertical path is the same code with the same 20-pixel step, so it still gives exactly those numbers.

Now take the same values horizontally with a work width of 200. labelCount is 200/40+1 = 6, so the range is again 10 to 70. Label 40 lands at (−7/10)·40 = −28, so x−28, to the left of the pointer. Label 50 is at x+12 and 70 at x+92. Those are still inside the half-width of 100. Label 30 sits at x−68, and 20 at x−108 falls just past the left edge and is clipped by the existing `IntersectClip`. The visible span runs from about 22 to 72, and the drawn range covers it on both sides. With 10 subdivisions, ticks between labels come every 4 pixels.

The pointer becomes a vertical line from `r.Top` to `r.Bottom` at `x` when horizontal. Otherwise it stays the existing horizontal line at `y`. It is still drawn after the labels, so it stays on top. The clip container still keeps everything inside `WorkRectangle` in both directions. The summary on `DrawGauge` says the value sits at "the vertical middle" and that "higher values appear above". That is only half true now, so I rewrite it to describe both layouts and their label spacings.

A test should pin down several things. Toggling `Orientation` invalidates the control only when the value really changes. The default remains vertical, and the vertical rendering is pixel-identical to today's. For a horizontal gauge, the label for `Value` snapped down to its interval appears left of centre by the expected offset, such as x−28 for 47 with interval 10. A value below zero, for example −47, snaps to −40 and places label −40 to the right of centre by 28 pixels. A gradient in horizontal mode shades from the side edges rather than the top and bottom.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace JalveVex.Win.Widgets 
 {
@@ -14,6 +15,7 @@
 		private int subDivisions=10;  
 		private bool showGradient=false;
 		private Color pointerColor=Color.Red;
+		private Orientation orientation=Orientation.Vertical;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlidingGauge"/> class.
@@ -25,8 +27,9 @@
 
 		/// <summary>
 		/// Draws a scale that scrolls past a fixed centre line. The current Value always sits at
-		/// the vertical middle, labels every mainInterval units are labelStep pixels apart, and
-		/// higher values appear above.
+		/// the middle of the work area and labels every mainInterval units are labelStep pixels
+		/// apart. Vertically the step is 20 pixels and higher values appear above; horizontally
+		/// the step is 40 pixels and higher values appear to the right.
 		/// </summary>
 		private void DrawGauge(Graphics g)
 		{
@@ -37,7 +40,25 @@
 		   GraphicsContainer s=g.BeginContainer();
 		   g.IntersectClip(r);				   
 
-		   if(showGradient)
+		   bool horizontal=orientation==Orientation.Horizontal;
+
+		   if(showGradient&&horizontal)
+		   {
+				// Filling two halves makes the background darkest at the left and right edges,
+				// shading to BackColor in the middle.
+				Rectangle inner=new Rectangle(r.X,r.Y,r.Width/2,r.Height);
+				Brush rb=new LinearGradientBrush(inner,Color.Black,BackColor,LinearGradientMode.Horizontal);
+
+				g.FillRectangle(rb,inner);
+
+				rb.Dispose();
+				inner=new Rectangle(r.X+r.Width/2,r.Y,r.Width/2,r.Height);
+				rb=new LinearGradientBrush(inner,BackColor,Color.Black,LinearGradientMode.Horizontal);
+				g.FillRectangle(rb,inner);
+
+				rb.Dispose();
+		   }
+		   else if(showGradient)
 		   {
 				// Filling two halves makes the background darkest at the top and bottom edges,
 				// shading to BackColor in the middle.
@@ -57,11 +78,15 @@
 		   
 		   		
 		   int y=r.Y+r.Height/2;		   
-		   int labelStep=20;
-
-           // Example: a height of 100 gives 100/20+1 = 6 labels, and a height of 120 gives 7,
+		   int x=r.X+r.Width/2;
+		   // Horizontal labels need more room because numbers are wider than they are tall.
+		   int labelStep=horizontal?40:20;
+		   // Length of the work area along the scale.
+		   int length=horizontal?r.Width:r.Height;
+
+           // Example: a vertical length of 100 gives 100/20+1 = 6 labels, and one of 120 gives 7,
            // which is rounded up to 8.
-           int labelCount=r.Height/labelStep+1;	// +1 because there are too little labels on the near ends
+           int labelCount=length/labelStep+1;	// +1 because there are too little labels on the near ends
 		   if(labelCount%2!=0)labelCount++;			// even, because labels are split between both sides
 			
 		   // Integer division truncates toward zero, so 47 becomes 40 and -47 becomes -40.
@@ -78,24 +103,50 @@
 					   
 		   for(int i=startValue;i<=endValue;i+=mainInterval)
 		   {		
-				// This is positive when i is below Value, so lower numbers move down. Example:
-				// Value 47 and i 40 give y+14.
-				int py=y+(int)((double)(Value-i)/mainInterval*labelStep);
-  
-				g.DrawLine(p,r.Left+6,py,r.Left+12,py);
-				g.DrawLine(p,r.Right-6,py,r.Right-12,py);
-		 
-				// Subdivision ticks fill the space above each label up to the next one. A
-				// subDivisions value of 1 or less draws none.
-				for(int j=1;j<subDivisions;j++)
-				{
-					int sy=py-(int)((float)labelStep/subDivisions*j);
-					g.DrawLine(p,r.Left+9,sy,r.Left+12,sy);
-					g.DrawLine(p,r.Right-9,sy,r.Right-12,sy);
-				}
-
-				float tx=r.X+r.Width/2;
-				float ty=py;
+				float tx;
+				float ty;
+				if(horizontal)
+				{
+					// This is negative when i is below Value, so lower numbers move left. Example:
+					// Value 47 and i 40 give x-28.
+					int px=x+(int)((double)(i-Value)/mainInterval*labelStep);
+
+					g.DrawLine(p,px,r.Top+6,px,r.Top+12);
+					g.DrawLine(p,px,r.Bottom-6,px,r.Bottom-12);
+
+					// Subdivision ticks fill the space right of each label up to the next one. A
+					// subDivisions value of 1 or less draws none.
+					for(int j=1;j<subDivisions;j++)
+					{
+						int sx=px+(int)((float)labelStep/subDivisions*j);
+						g.DrawLine(p,sx,r.Top+9,sx,r.Top+12);
+						g.DrawLine(p,sx,r.Bottom-9,sx,r.Bottom-12);
+					}
+
+					tx=px;
+					ty=y;
+				}
+				else
+				{
+					// This is positive when i is below Value, so lower numbers move down. Example:
+					// Value 47 and i 40 give y+14.
+					int py=y+(int)((double)(Value-i)/mainInterval*labelStep);
+
+					g.DrawLine(p,r.Left+6,py,r.Left+12,py);
+					g.DrawLine(p,r.Right-6,py,r.Right-12,py);
+
+					// Subdivision ticks fill the space above each label up to the next one. A
+					// subDivisions value of 1 or less draws none.
+					for(int j=1;j<subDivisions;j++)
+					{
+						int sy=py-(int)((float)labelStep/subDivisions*j);
+						g.DrawLine(p,r.Left+9,sy,r.Left+12,sy);
+						g.DrawLine(p,r.Right-9,sy,r.Right-12,sy);
+					}
+
+					tx=r.X+r.Width/2;
+					ty=py;
+				}
 			    string text=FormatValue(i);
   
 				SizeF z=g.MeasureString(text,Font);
@@ -106,7 +157,10 @@
 		   
 		   }
 		   
-		   g.DrawLine(new Pen(pointerColor),r.Left,y,r.Right,y);
+		   if(horizontal)
+				g.DrawLine(new Pen(pointerColor),x,r.Top,x,r.Bottom);
+		   else
+				g.DrawLine(new Pen(pointerColor),r.Left,y,r.Right,y);
 		   g.EndContainer(s);
 		   
 	   }
@@ -161,5 +215,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the scale runs vertically or horizontally
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gets or sets whether the scale runs vertically or horizontally")]
+		[DefaultValue(Orientation.Vertical)]
+		public Orientation Orientation
+		{
+			get {return orientation;}
+			set 
+			{
+				if(orientation!=value)
+				{
+					orientation=value;
+					Invalidate();
+				}
+			}
+		}
 	}
 }
